When a later statement names the same columns in a different order, its literal values are queued under the wrong columns, so wrong data is written silently. Each literal should land under the column it was written for, and a column that cannot be found should raise an error.

OT walks the recorded columns by index, and for a column without kP() it reads the literal from whatever BX(statement) holds at that same index. That is only right if every joined statement lists its columns in the recorded order. The join check ends in `count == columnNames.g()`, a comparison of how many names were matched, which says nothing about where they stand. So a statement can qualify for the batch and still have its literals read from the wrong places.

Take recorded columns a, b and a statement that lists b, a with literals 2, 1. Today index 0 is a but receives 2, and index 1 is b but receives 1, so the row is 2, 1. With lookup by name the row becomes 1, 2. With c, a, b and literals 3, 1, 2, the present row is 3, 1; by name it is 1, 2. The value for c is still not queued, because the loop covers recorded columns only.

I could instead make the join check demand identical order, but that gives up batching for statements that are otherwise compatible, and the values are easy to find by name. Names are compared in lower case, so A and a are the same column. The column at the same index is tried first: if a name occurs twice in a statement, a plain first-match search would give both positions the first value, while today each keeps its own. If a repeated name also appears in a different order, the first match wins, which remains ambiguous. If no column has the name, I prefer an exception to a value borrowed from a neighbour; for joined statements this should probably never happen.

Columns with kP() set keep binding their own kJ() expression from the parameters, so they are unaffected. JJI overrides OT, so it does not pick up this behaviour, and whether it needs similar care should be checked separately. Tests should pin down the reordered case, a reordered case with different letter case, a repeated name in unchanged order, and the error for a missing column.

@@ -111,9 +111,24 @@
       return count == columnNames.g();
     }
     /// <summary>
+    /// Finds a column by its lowercased name. The column at index is tried first, so a repeated
+    /// name keeps its own position.
+    /// </summary>
+    private static Uoo FindSource(UoP<Uoo> sources, string name, int index) {
+      if (index < sources.F() && sources.Y(index).w().ToLower() == name) {
+        return sources.Y(index);
+      }
+      for (int i = 0; i < sources.F(); i++) {
+        if (sources.Y(i).w().ToLower() == name) {
+          return sources.Y(i);
+        }
+      }
+      throw new System.Exception("Unable to find the column " + name);
+    }
+    /// <summary>
     /// Produces one value per column, in order. A column with kP() set has its kJ() expression
-    /// bound from parameters. Any other column takes the literal from the BX(statement) column at
-    /// the same index, so that list must be at least as long. The value stays null when kh() is
+    /// bound from parameters. Any other column takes the literal from the BX(statement) column of
+    /// the same name, since BS does not compare column order. The value stays null when kh() is
     /// true or there is no literal.
     /// </summary>
     protected internal override void OT(UbV statement, UdT parameters) {
@@ -125,7 +140,7 @@
           value = u((UWJ)column.kJ(), parameters);
         }
         else {
-          Uoo source = BX(statement).Y(index);
+          Uoo source = FindSource(BX(statement), column.w().ToLower(), index);
           if (!source.kh()) {
             UWP literal = source.V();
             value = literal == null ? null : literal.r();
